The weekly sleep-stage summary uses a single sleep interval for all seven nights: the one from the selected day's report, or the latest earlier report. Every report row carries its own sleep start and end. When a user went to bed or got up at different times on other nights, those nights are analysed over the wrong hours.

That window also sets the hour count used to scale each night to 24 hours, so the day-based percentages are skewed too.

Each of the seven nights should use the sleep interval from its own report, or the latest earlier report. The selected day should behave exactly as it does now.

Right now SelectData looks up the cleaned report (dt1_3) once. It selects the rows dated on the selected day and, if there are none, the earlier rows newest first. It splits drs[0]["睡眠區間"] on '~' and builds sql_date_start and sql_date_end for the selected day. Inside the seven-day loop, each pass only shifts those two strings back by `days`: chart_date1 is DateTime.Parse(sql_date_start).AddDays(-days), and chart_date2 is shifted the same way. The existing comment says it directly: the chosen row's interval is used for all seven days.

That is the weakness. v_userhistory returns sleep_start and sleep_end per datelist, and dt1_3 keeps the reported days' rows. The data for each night's real window is already in memory, but only one row is ever read. Take a night where the report says 21:00~05:00 while the selected day says 23:00~07:00. That night's minute query then starts two hours late and runs two hours past the end. The state machine sees the wrong minutes, and the wake share picks up morning activity that belongs to the next day.

The loop also computes time_range from sql_date_end minus sql_date_start on every pass, and that value never changes. all_count = int_all / time_range * 24 uses it to stretch a night to a full day. A night with a shorter or longer real interval is therefore scaled with the wrong length. For example, a night reported as 23:30~06:00 yields at most about 390 samples. Under an 8-hour selected window those would scale to 390 / 8 * 24 = 1170, and the remaining 270 minutes of a real day would vanish from the day-based shares. Using its own 6.5 hours, the same night scales to 390 / 6.5 * 24 = 1440.

The fix is to resolve the window per night. For the night ending on day D-k, I want the same rule the selected day already follows: take the report row dated D-k, or the newest earlier one. Then turn its start~end into a window ending on D-k. A start later than the end means the night began the day before.

To avoid writing the date lookup twice, I move the two Select calls into a small private method that takes the table and a yyyy-MM-dd string and returns the rows. The selected day calls it with selectDate and still indexes drs[0] directly. When no row exists at or before the selected day, the same index exception lands in errorMessage as before, with the same message. The selected day's interval parsing stays as it is, strict Split plus DateTime.Parse. A malformed interval on the selected day therefore still fails the request the way it does today.

Earlier nights need more care. Today only the chosen row's interval is ever parsed. Once every night is parsed, a row whose interval is unusable would suddenly fail the whole summary. CONCAT with a NULL sleep_start gives NULL, which reads as an empty string, so Split('~')[1] would throw. I don't want one bad historical row to turn a previously working request into an error.

So for the other nights I write a second helper that tries to build the window. It checks that the split gives two parts and that both parse with DateTime.TryParse, and returns false otherwise. When there is no report row at or before that night, or its interval is unusable, the night falls back to the selected day's window shifted back by `days`. That is exactly what it gets today, so the fallback never does worse than the current code.

I considered re-querying the database per night with a narrower date, but dt1_3 is the cleaned and de-duplicated report. Going back to v_userhistory would skip the cleaning steps and cost seven more round trips. I also considered falling back to the next earlier row when a night's own row is unusable. That makes the rule harder to explain, and the shifted selected window is the familiar behaviour.

The window construction in the helper mirrors the selected-day branch. If start is later than end, the window runs from the previous day at time_start to the day itself at time_end. If start is earlier, both times fall on the day. If they are equal, the start stays at midnight of the day, as the existing code does when neither branch runs. The start string keeps the original untrimmed time text, as the selected-day code does, so both paths parse the same way.

To support the fallback, I keep the selected window as DateTime values, sel_date_start and sel_date_end, parsed from the two strings right after they are built. The loop then decides per night. It looks up the rows for chart_day = axis.AddDays(-days); if a row exists and its window parses, that window is used; otherwise the shifted selected window is used. For days = 0 the lookup returns the same drs as the selected day and the same parse, so the selected night's window is unchanged.

time_range has to follow the night too, so dateDiff becomes chart_date2 minus chart_date1. For a fallback night this equals the old sql_date_end minus sql_date_start, because both ends shift by the same number of days. For a night with its own interval, it is that interval's length.

The device lookup over dt, the minute and average queries, the row label chart_date2.ToString("M-dd") and all later aggregation keep reading chart_date1 and chart_date2. They need no other change.

Some comments become false and need rewording: the file header, the SelectData summary, the remark that the chosen interval serves all seven days, the per-pass shifting comment and the remark that the window length is the same every day.

Worked example: the selected day is 2024-03-08 with 23:00~07:00, and 03-07 has its own row with 21:00~05:00. Today the 03-07 night is queried from 03-06 23:00 to 03-07 07:00. With the change it is queried from 03-06 21:00 to 03-07 05:00. Both windows are 8 hours long.

Second example: 03-05 has no report row but 03-04 has 22:00~06:00. The 03-05 night then uses 03-04 22:00 to 03-05 06:00, taken from the newest earlier row. If that row's interval were empty, the night would fall back to 03-04 23:00 through 03-05 07:00, which is today's window.

A test should pin down four things. First, a week whose rows all share one interval gives exactly today's seven percentages. Second, a night with its own different interval gets its own bounds and its own time_range in total_count. Third, a night whose only row has an empty interval still produces a result from the shifted selected window. Fourth, a missing selected-day row still yields the same errorMessage and a null dicResult.

@@ -1,9 +1,10 @@
 /*
  * Serves a POST endpoint that builds a seven-day sleep-stage summary for one user. SelectData
  * reads the user's device usage periods and uses them to pull daily report rows. It cleans those
- * rows and takes the sleep interval from the report for the selected day, or the latest earlier
- * one. For each of seven windows ending on that day it reads per-minute samples and walks them
- * through a Wake/REM/Light/Deep state machine kept in instance fields, one minute per check call.
+ * rows and, for each of the seven nights ending on the selected day, takes the sleep interval
+ * from that day's report or the latest earlier one. For each window it reads per-minute samples
+ * and walks them through a Wake/REM/Light/Deep state machine kept in instance fields, one minute
+ * per check call.
  * Failures land in errorMessage, which Post reads after SelectData returns.
  */
 using System;
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Three phases share one connection string: usage periods decide which devices and days to
-        /// query, the daily report supplies the sleep interval, and seven per-day windows of minute
-        /// data produce the stage percentages. Returns an empty list when no usage period was
+        /// query, the daily report supplies each night's sleep interval, and seven per-day windows
+        /// of minute data produce the stage percentages. Returns an empty list when no usage period was
         /// found, null when a later step throws, and otherwise a single-element list.
         /// </summary>
         private List<SleepAnalysisData> SelectData(string tb_id, string ipuser_id, string selectTime)
@@ -307,15 +308,10 @@
 
                 //調整查詢天數
                 string selectDate = Convert.ToDateTime(selectTime).ToString("yyyy-MM-dd");
-                // Looks for the report row dated on the selected day by comparing the date column
-                // with a yyyy-MM-dd string.
-                DataRow[] drs = dt1_3.Select("日期 = '" + selectDate + "'");
-                if (drs.Length == 0)
-                {
-                    // If no earlier row exists either, drs stays empty and drs[0] below throws,
-                    // which ends up in errorMessage.
-                    drs = dt1_3.Select("日期 < '" + selectDate + "'", "日期 DESC"); // the newest earlier day
-                }
+                // Looks for the report row dated on the selected day, or the newest earlier one. If
+                // neither exists, drs stays empty and drs[0] below throws, which ends up in
+                // errorMessage.
+                DataRow[] drs = FindReportRows(dt1_3, selectDate);
                 
 
                 //分析資料
@@ -323,7 +319,8 @@
                 DateTime axis = Convert.ToDateTime(selectTime);
                 string sql_date_start = axis.ToString("yyyy-MM-dd");
                 // The interval has the form start~end, as concatenated from sleep_start and
-                // sleep_end; the chosen row's interval is used for all seven days.
+                // sleep_end; this row's interval sets the selected night's window, and earlier
+                // nights look up their own report rows in the loop below.
                 string time_zone = drs[0]["睡眠區間"].ToString();
                 string time_start = time_zone.Split('~')[0];
                 string time_end = time_zone.Split('~')[1];
@@ -343,6 +340,11 @@
                 // The window always ends on the selected day at the interval's end time.
                 string sql_date_end = axis.ToString("yyyy-MM-dd") + " " + time_end;
 
+                // The selected night's window; earlier nights fall back to it, shifted back by
+                // their distance, when no report row at or before them has a usable interval.
+                DateTime sel_date_start = DateTime.Parse(sql_date_start);
+                DateTime sel_date_end = DateTime.Parse(sql_date_end);
+
                 //七天資料相關定義
                 DataTable dtselected = new DataTable();
 
@@ -363,10 +365,18 @@
                 //依七天循環執行
                 for (int days = 6; days >= 0; days--)
                 {
-                    // Each pass shifts the same window back by days, so the loop covers the six
-                    // earlier nights and then the selected one, adding rows oldest first.
-                    DateTime chart_date1 = DateTime.Parse(sql_date_start).AddDays(-days);
-                    DateTime chart_date2 = DateTime.Parse(sql_date_end).AddDays(-days);
+                    // Each pass takes the night ending days before the selected day and builds its
+                    // window from that day's report row, or the newest earlier one, so the loop
+                    // covers the six earlier nights and then the selected one, adding rows oldest
+                    // first. Without a usable row the selected window is shifted back instead.
+                    DateTime chart_day = axis.AddDays(-days);
+                    DateTime chart_date1, chart_date2;
+                    DataRow[] drs_day = FindReportRows(dt1_3, chart_day.ToString("yyyy-MM-dd"));
+                    if (drs_day.Length == 0 || !TryGetSleepWindow(drs_day[0], chart_day, out chart_date1, out chart_date2))
+                    {
+                        chart_date1 = sel_date_start.AddDays(-days);
+                        chart_date2 = sel_date_end.AddDays(-days);
+                    }
                     string deviceid = "";
                     int all_count = 0;
                     double per_wake = 0, per_rem = 0, per_light = 0, per_deep = 0;
@@ -432,9 +442,9 @@
 
                     //查詢天數定義
 
-                    TimeSpan dateDiff = DateTime.Parse(sql_date_end) - DateTime.Parse(sql_date_start);
-                    // The window length is the same for every day, for example 8 hours for
-                    // 22:00~06:00.
+                    TimeSpan dateDiff = chart_date2 - chart_date1;
+                    // The window length follows that night's own interval, for example 8 hours for
+                    // 22:00~06:00 and 7 hours for 23:00~06:00.
                     time_range = dateDiff.TotalHours;
 
                     //平均值計算
@@ -704,6 +714,56 @@
 
 
 
+        /// <summary>
+        /// Returns the cleaned report rows dated on the given yyyy-MM-dd day or, when there are
+        /// none, the earlier rows with the newest first; the array is empty if neither exists.
+        /// </summary>
+        private DataRow[] FindReportRows(DataTable dtReport, string date)
+        {
+            // Compares the date column with a yyyy-MM-dd string.
+            DataRow[] drs = dtReport.Select("日期 = '" + date + "'");
+            if (drs.Length == 0)
+            {
+                drs = dtReport.Select("日期 < '" + date + "'", "日期 DESC"); // the newest earlier day
+            }
+            return drs;
+        }
+
+        /// <summary>
+        /// Turns a report row's start~end interval into the window of the night ending on day,
+        /// the same way the selected night is built. Returns false when the interval is missing
+        /// or either time cannot be parsed.
+        /// </summary>
+        private bool TryGetSleepWindow(DataRow row, DateTime day, out DateTime date_start, out DateTime date_end)
+        {
+            date_start = DateTime.MinValue;
+            date_end = DateTime.MinValue;
+            string[] time_zone = row["睡眠區間"].ToString().Split('~');
+            DateTime time_start, time_end;
+            if (time_zone.Length < 2 || !DateTime.TryParse(time_zone[0], out time_start) || !DateTime.TryParse(time_zone[1], out time_end))
+            {
+                return false;
+            }
+
+            string day_date = day.ToString("yyyy-MM-dd");
+            // A start later than the end crosses midnight and begins the day before; equal
+            // times leave the start at midnight of the day.
+            if (time_start > time_end)
+            {
+                date_start = DateTime.Parse(day.AddDays(-1).ToString("yyyy-MM-dd") + " " + time_zone[0]);
+            }
+            else if (time_start < time_end)
+            {
+                date_start = DateTime.Parse(day_date + " " + time_zone[0]);
+            }
+            else
+            {
+                date_start = DateTime.Parse(day_date);
+            }
+            date_end = DateTime.Parse(day_date + " " + time_zone[1]);
+            return true;
+        }
+
         /********判斷狀態**********/
         private void Wake_chk(int row_no)
         {
